The dome status ID enums end without a count member, unlike the telescope ones. Code that sizes a status table or checks a numeric ID must hard-code those counts. Nothing in the socket layer says how many IDs each value type has for each device, or whether a given `(StatusType, int)` pair names a real ID. A simulated or real dome answering a query with an out-of-range ID cannot reject it cleanly.

The shared enums should provide these counts and a validity check for both devices. They should stay correct as IDs are added.

The enums define the numeric IDs used in status queries. There is a `StatusType` tag with four members and at most one enum per device and value type. The telescope enums, for `_double`, `_int` and `_string`, each end with a `LastStatusID_*` member. Its implicit value equals the number of IDs above it: 7, 4 and 17. The dome enums, for `_int`, `_bool` and `_double`, end on their last real ID. A doc comment states this on purpose: "Unlike the telescope ID enums, the dome ID enums end without a count member."

That asymmetry is the gap. Anything that needs the number of dome int IDs has to write 7 by hand, from `AzimuthCPR = 6`. If someone later appends a dome ID, that 7 goes stale with no error from the compiler. The telescope side avoids this, and its comments explain why: an ID added above the count keeps the count right.

There is a second gap. Nothing ties a `StatusType` value to the matching enum. The program has a simulated dome with a method `QueryStatus(StatusType statusType, int statusID)`, so dome queries arrive as a bare type tag and an integer. Deciding whether that pair is valid takes a switch on the tag and a bound per device. That logic probably exists in some form at each place that answers queries, or does not exist at all. It belongs next to the enums, because the enums are the source of truth for how many IDs there are.

The first step is to give the dome enums the same count members the telescope enums have. These are `LastStatusID_int` in `EnumDomeStatusID_int` with implicit value 7, `LastStatusID_bool` in `EnumDomeStatusID_bool` with value 3, and `LastStatusID_double` in `EnumDomeStatusID_double` with value 1. I reuse the telescope names. Each count sits inside its own enum, so there is no clash, and the naming stays uniform across devices. The comment claiming the dome enums lack a count member would become false, so I rewrite it to describe the new count member and how it behaves.

The second step is a small static class at the end of the namespace. It maps a `StatusType` to the count for the telescope and for the dome. It also offers a validity check per device, true when the ID is at least 0 and below the count.

The `StatusType` summary is the natural place to point readers at this. I extend it to say where the counts live and that two combinations have none.

Why a switch over the tag, and not something like `Enum.GetValues` on the ID enums? The count members would be counted as values, so every result would be off by one. The telescope has no bool enum and the dome has no string enum, so a reflective approach still needs special cases. Reading the count member directly is what the telescope comments already promise, and it costs nothing at runtime.

I also considered a single method that takes `EnumDevices`. That enum only has `Dome`. Adding a telescope member would change a numbering that probably travels over the socket, and I do not want to touch the protocol for this. Two named methods per device are clearer and leave `EnumDevices` alone, so `CommonMembers.InitCommon(socketClient, EnumDevices.Dome)` still compiles and gets what it gets today.

Then the edge cases. The telescope has no `_bool` enum, so its bool count is 0 and every bool ID is invalid. The dome has no `_string` enum, so its string count is 0 as well. Both fall into the `default` branch, and I comment that so nobody thinks a case was forgotten. A `StatusType` made by casting an out-of-range integer, say 4, also reaches `default` and yields 0, so no ID is valid for it. Negative IDs are rejected by the `statusID >= 0` test. The upper test is strict, `<`, so the count member's own value, such as 7 for dome ints, is never a valid ID.

Some examples. Today, checking a dome int query for ID 6 (`AzimuthCPR`) means knowing the limit 7 from somewhere outside the enums. With the change, `StatusIDCounts.Dome(StatusType.ST_int)` returns 7. `IsValidDomeID(StatusType.ST_int, 6)` is true and `IsValidDomeID(StatusType.ST_int, 7)` is false. For the telescope, `Telescope(StatusType.ST_string)` returns 17. ID 16 (`GPS_Longitude`) passes and 17 fails. `Telescope(StatusType.ST_bool)` returns 0, so `IsValidTelescopeID(StatusType.ST_bool, 0)` is false.

Adding the three dome count members has a side effect I have to weigh. Any code that iterates `Enum.GetValues(typeof(EnumDomeStatusID_int))` would now see one extra value. The telescope enums already carry such members, so such loops are probably written to skip or bound by them. That should still be checked in the dome driver and the simulator. The numeric values of all existing dome IDs stay exactly as they are, since the new members come after the last explicit one. Nothing sent over the wire changes.

`PacketTypes` and the hardware, shutter and azimuth enums are unrelated to status ID counting, and I leave them untouched.

A test should pin down a few things. Each count must equal the last real ID plus one: 7, 3 and 1 for the dome, and 4, 17 and 7 for the telescope. Telescope bool and dome string must be 0. The validity checks must reject -1, reject the count itself and accept the count minus one. A test that appends a hypothetical ID cannot be written against a fixed enum. Asserting the counts against the highest named real member, like `AzimuthCPR + 1`, still catches someone breaking the ordering.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The four members match the _int, _bool, _string and _double suffixes of the status ID enums
-    /// below.
+    /// below. StatusIDCounts at the end of this file gives the number of IDs of each type for each
+    /// device and checks a numeric ID against it. The telescope has no _bool IDs and the dome has
+    /// no _string IDs, so those two counts are 0.
     /// </summary>
     public enum StatusType
     {
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Unlike the telescope ID enums, the dome ID enums end without a count member.
+    /// Like the telescope ID enums, the dome ID enums end with a count member whose implicit value
+    /// is the number of IDs above it.
     /// </summary>
     public enum EnumDomeStatusID_int
     {
@@ -83,19 +86,34 @@
         ShutterStatus = 3,
         AzMoveMode = 4,
         AzimuthPosition = 5,
-        AzimuthCPR = 6
+        AzimuthCPR = 6,
+
+        /// <summary>
+        /// The implicit value here is 7, one past AzimuthCPR.
+        /// </summary>
+        LastStatusID_int
     }
 
     public enum EnumDomeStatusID_bool
     {
         AtHome = 0,
         AtPark = 1,
-        Slaved = 2
+        Slaved = 2,
+
+        /// <summary>
+        /// The implicit value here is 3, one past Slaved.
+        /// </summary>
+        LastStatusID_bool
     }
 
     public enum EnumDomeStatusID_double
     {
-        Azimuth = 0
+        Azimuth = 0,
+
+        /// <summary>
+        /// The implicit value here is 1, one past Azimuth.
+        /// </summary>
+        LastStatusID_double
     }
 
     public enum EnumDevices
@@ -141,4 +159,65 @@
         SSCN_Packet         = 66,
         NACK_Packet         = 99
     }
+
+    /// <summary>
+    /// Number of status IDs of each value type for each device, read from the count members of the
+    /// status ID enums above. A type with no enum for a device has a count of 0.
+    /// </summary>
+    public static class StatusIDCounts
+    {
+        /// <summary>
+        /// Returns how many telescope status IDs exist for the type, or 0 if there are none or the
+        /// value is not a StatusType member.
+        /// </summary>
+        public static int Telescope(StatusType statusType)
+        {
+            switch (statusType)
+            {
+                case StatusType.ST_int:
+                    return (int)EnumTelescopeStatusID_int.LastStatusID_int;
+                case StatusType.ST_string:
+                    return (int)EnumTelescopeStatusID_string.LastStatusID_string;
+                case StatusType.ST_double:
+                    return (int)EnumTelescopeStatusID_double.LastStatusID_double;
+                default:
+                    return 0;     // includes ST_bool: the telescope has no bool IDs
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dome status IDs exist for the type, or 0 if there are none or the value
+        /// is not a StatusType member.
+        /// </summary>
+        public static int Dome(StatusType statusType)
+        {
+            switch (statusType)
+            {
+                case StatusType.ST_int:
+                    return (int)EnumDomeStatusID_int.LastStatusID_int;
+                case StatusType.ST_bool:
+                    return (int)EnumDomeStatusID_bool.LastStatusID_bool;
+                case StatusType.ST_double:
+                    return (int)EnumDomeStatusID_double.LastStatusID_double;
+                default:
+                    return 0;     // includes ST_string: the dome has no string IDs
+            }
+        }
+
+        /// <summary>
+        /// True when statusID names a telescope status of the given type.
+        /// </summary>
+        public static bool IsValidTelescopeID(StatusType statusType, int statusID)
+        {
+            return statusID >= 0 && statusID < Telescope(statusType);
+        }
+
+        /// <summary>
+        /// True when statusID names a dome status of the given type.
+        /// </summary>
+        public static bool IsValidDomeID(StatusType statusType, int statusID)
+        {
+            return statusID >= 0 && statusID < Dome(statusType);
+        }
+    }
 }
